On the start screen, the recent files tree shows only the file name of each style library. When two recent libraries have the same file name in different folders, their entries look identical, and the user has to guess which one to open. Entries that share a name should also show the folder each file is in, so they can be told apart. Entries with a unique name should keep showing just the name. This should hold when the list is first filled and whenever it is refreshed, including for entries already in the tree.

Each node in the recent files tree is keyed by the full path, but its text is only `fi.Name`. Both places that create nodes do this: the `Nodes.Add` call that fills the tree from scratch, and the `Nodes.Insert` call that puts a newly seen path at index 0 during a refresh. The folder is in the key, where the user never sees it. Style libraries are the sort of file people copy between project folders without renaming, so a clash of names is quite likely.

Take a list holding `C:\Projects\Red\Blue.isl` and `D:\Shared\Blue.isl`. Today both nodes read `Blue.isl`. The keys differ, so the tree holds two separate nodes, and clicking either one opens its own path, but nothing on screen says which is which. With the new text they read `Blue.isl (C:\Projects\Red)` and `Blue.isl (D:\Shared)`. If `Green.isl` is also in the list and no other entry has that name, it still reads `Green.isl`.

The simplest alternative is to show the full path on every node. That would also remove the ambiguity, but it would make the whole list wider and harder to scan for the sake of a case that usually does not arise. Showing the folder only on a clash keeps the ordinary list as it is. I also considered showing just the name of the parent folder, but two projects can each have a `Styles` folder, and the entries would be identical again. The full directory name always separates two different full paths that end in the same file name.

Whether a name clashes depends on the whole list, not on one path, so the check has to look at `options.RecentFiles`. I don't want to compare against the nodes already in the tree, because while the tree is being filled the first of two clashing files would be added before its twin and would get the short text. Reading the list gives the same answer whatever order the nodes are created in. That costs a pass over the list for each node, which is fine for a recent files list that is probably short.

The refresh needs more care than the initial fill. It keeps existing nodes, so a node whose text was right when it was created can become wrong later. Suppose the tree shows `C:\Projects\Red\Blue.isl` as `Blue.isl` and the user then opens `D:\Shared\Blue.isl`. If only the inserted node got the longer text, the old one would still say plain `Blue.isl`. The reverse happens when the second file drops off the list: the remaining node should go back to the short name. The loop that removes stale nodes already visits every node, so the branch for nodes that stay is the natural place to recompute the text. I assign it only when it differs, so an unchanged entry is not touched.

Comparisons ignore letter case. Two spellings of the same full path, such as `C:\A.isl` and `c:\a.isl`, mean the same file on Windows, so the check skips any entry equal to the path itself apart from case. Otherwise a node keyed with one spelling would seem to clash with its own list entry and gain a folder for no reason. File names are compared the same way, so `blue.isl` and `Blue.isl` in different folders do count as a clash, since a user would read them as the same name.

Error behaviour stays close to what it is. In the initial fill the `FileInfo` is built outside the `try`, so a path it rejects throws out of that code, and only failures from `Nodes.Add` are swallowed. I keep the text computation in front of the `try` for that reason. If it were inside, a bad path elsewhere in the list could make a good entry with a valid path vanish silently.

Column widths need no new code. In both methods the columns are resized over `AllNodes` after the nodes have been handled, so the longer texts are measured too. The comment saying the width fits the longest name is no longer accurate, and neither are the overview and the refresh summary, so those need rewording.

The key stays the full path, so looking up nodes and opening them do not depend on the new text. One thing to check by hand is a folder whose name contains an ampersand, since the nodes are probably drawn by a component that can interpret markup. File names can already contain that character, so the question isn't new, but folders make it more likely to come up.

A test should fill the list with the two `Blue.isl` paths and `Green.isl` and check all three texts. It should then start from one `Blue.isl`, refresh with the second one added and expect folders on both nodes, and refresh again with one gone and expect the short name back. A library at a drive root, such as `C:\Blue.isl` in a clash, should read `Blue.isl (C:\)`.

@@ -3,7 +3,8 @@
  * four numbered step labels, and a tree of recently used library files. The two-argument
  * constructor, Show or ShowDialog stores the dialog and options references, and one of them must
  * run before Load, because HomeCanvas_Load fills the tree from options. Each tree node is keyed by
- * a full path and shows only the file name, and clicking a node's link opens that path through the
+ * a full path and shows the file name, with the folder added when another recent file has the same
+ * name, and clicking a node's link opens that path through the
  * dialog. UpdateRecentFilesList brings the tree in line with the options list without rebuilding
  * it.
  */
@@ -483,16 +484,14 @@
 
 				foreach ( string recentFile in options.RecentFiles )
 				{
-					FileInfo fi;
-
-					fi = new System.IO.FileInfo( recentFile );
+					string nodeText = this.GetNodeText( recentFile );
 					try 
 					{
-						// The key is the full path and the text is just the name, so a path ending
-						// in "\Styles\Blue.isl" shows as "Blue.isl". Any exception from Add is
-						// swallowed, so that entry is skipped and the remaining paths are still
-						// added.
-						treRecentFiles.Nodes.Add( recentFile, fi.Name );
+						// The key is the full path and the text is normally just the name, so a
+						// path ending in "\Styles\Blue.isl" shows as "Blue.isl" unless another
+						// recent file has that name too. Any exception from Add is swallowed, so
+						// that entry is skipped and the remaining paths are still added.
+						treRecentFiles.Nodes.Add( recentFile, nodeText );
 					}
 					catch ( Exception ) { }
 				}
@@ -500,7 +499,7 @@
 				foreach ( UltraTreeNodeColumn col in treRecentFiles.ColumnSettings.RootColumnSet.Columns )
 				{
 					// Columns are sized after every node exists, so each width fits the longest
-					// name.
+					// text, including any folder shown after a name.
 					col.PerformAutoResize( ColumnAutoSizeMode.AllNodes );
 				}
 			}
@@ -512,10 +511,59 @@
 		
 		#endregion // PopulateRecentFilesList
 
+		#region GetNodeText
+
+		/// <summary>
+		/// Returns the file name of the path, followed by its folder in parentheses when the name
+		/// alone would not tell the entry apart from another recent file.
+		/// </summary>
+		private string GetNodeText( string libraryPath )
+		{
+			FileInfo fi = new System.IO.FileInfo( libraryPath );
+
+			if ( this.IsFileNameShared( libraryPath ) )
+			{
+				return String.Format( "{0} ({1})", fi.Name, fi.DirectoryName );
+			}
+
+			return fi.Name;
+		}
+
+		#endregion // GetNodeText
+
+		#region IsFileNameShared
+
+		/// <summary>
+		/// Checks the options list rather than the tree, so the answer does not depend on which
+		/// nodes have been created so far.
+		/// </summary>
+		private bool IsFileNameShared( string libraryPath )
+		{
+			string fileName = System.IO.Path.GetFileName( libraryPath );
+
+			foreach ( string otherPath in options.RecentFiles )
+			{
+				// Paths that differ only in case are the same file, not a second one.
+				if ( 0 == String.Compare( otherPath, libraryPath, true ) )
+				{
+					continue;
+				}
+
+				if ( 0 == String.Compare( System.IO.Path.GetFileName( otherPath ), fileName, true ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion // IsFileNameShared
+
 		#region UpdateRecentFilesList
 		/// <summary>
-		/// Unlike PopulateRecentFilesList, this keeps existing nodes in place and only adds and
-		/// removes nodes.
+		/// Unlike PopulateRecentFilesList, this keeps existing nodes in place; it adds and removes
+		/// nodes and refreshes the text of the ones that stay.
 		/// </summary>
 		internal void UpdateRecentFilesList()
 		{
@@ -531,11 +579,9 @@
 					node = treRecentFiles.GetNodeByKey( libraryPath );
 					if ( null == node )
 					{
-						FileInfo fi = new System.IO.FileInfo( libraryPath );
-
 						// Each new path goes in at index 0, so when several are new, later list
 						// entries end up above earlier ones: new [A, B] gives B above A.
-						node = treRecentFiles.Nodes.Insert ( 0, libraryPath, fi.Name );	
+						node = treRecentFiles.Nodes.Insert ( 0, libraryPath, this.GetNodeText( libraryPath ) );
 					}
 				}
 
@@ -564,6 +610,17 @@
 					{
 						treRecentFiles.Nodes.Remove( node );
 					}
+					else
+					{
+						// A file with the same name may have joined or left the list, so a node
+						// that stays can gain or lose its folder.
+						string nodeText = this.GetNodeText( nodeKey );
+
+						if ( node.Text != nodeText )
+						{
+							node.Text = nodeText;
+						}
+					}
 				}
 
 				foreach ( UltraTreeNodeColumn col in treRecentFiles.ColumnSettings.RootColumnSet.Columns )
